The information block can only be created by parsing the received bytes. Anything that has to produce one, such as a simulator answering an info request or a test building an expected value, must first hand-assemble eight bytes in the right order. The Id also has a silent limit: only its five low bytes go onto the wire, and nothing states or checks that. I want to build an info directly from its Id, index and CRC, and to have an Id that does not fit refused instead of truncated. Parsing received bytes must behave exactly as it does today.

The class has two ways in. The byte constructor walks indexes 0 to 7 and uses a switch to place each byte into the Id, the index or the CRC. The copy constructor duplicates another instance. The only way to get an instance with chosen values is to write the byte layout out by hand and push it through the parser. That layout sits in two places: the switch in the constructor and the list initializer in the `Data` getter. Any third piece of code that builds the bytes would be another copy that can drift out of step.

The Id is a `ulong`, but the block carries only five bytes of it. The getter shifts by 0, 8, 16, 24 and 32 and masks each with 0xFF, so whatever lies above bit 39 disappears without notice. Today that cannot happen, because the only source of an Id is five parsed bytes. Once values can be set directly, it can. An instance whose `Id` property says one thing while its `Data` says another is exactly the inconsistency a value constructor must not allow.

So the feature is a constructor that takes the three field values. It throws `ArgumentOutOfRangeException` when the Id does not fit into the Id bytes. The limit becomes a public constant so callers can check before they construct. I derive it from a private byte count of 5 as `(1UL << (8 * IdLength)) - 1`, which is 0xFFFFFFFFFF. That keeps the number tied to the layout instead of being a second literal to maintain.

I considered clamping or masking the Id instead of throwing. Masking is what `Data` already does implicitly, and it is the silent loss I want to end. Clamping would invent an Id that was never asked for. An exception names the parameter and the limit and leaves nothing half-built. The index and CRC need no check, because their types, `byte` and `ushort`, already match the one and two bytes they occupy.

The CRC is documented as the raw 16-bit value the device reports, not something computed here. The new constructor takes it as given. It does not try to compute or validate a checksum. That matches the existing field comment and keeps this class a plain carrier.

While giving the layout a named Id length, I also want to rewrite the parsing switch. Eight cases, each doing one shift, spread about fifty lines over what is really "five little-endian bytes, one byte, two little-endian bytes". The parse also calls `oc_data.Count()` on every pass of the loop, and `oc_data.ElementAt(_i_index)` on every pass whose index lies within the data. For a lazily produced sequence, that enumerates the input up to sixteen times. For any sequence, it makes the reader work out that short input is padded with zeroes.

The new parse copies at most `Count` bytes into a zeroed eight-byte buffer using `Take(Count)` and a single `foreach`. It then reads the Id in a loop from byte `IdLength - 1` down to byte 0, shifting the accumulator left by 8 each step. The index comes from byte `IdLength`, and the CRC from bytes `IdLength + 1` and `IdLength + 2`. `Take` comes from `System.Linq`, which the file already imports, so no new using is needed. The comment explaining that this block has no multiplexer byte, so the Id starts at byte 0, moves next to the Id loop, where it still applies.

Received data must parse exactly as before, so I check the edge cases against the old switch. With null input, the old code skipped everything and left all fields at zero. The new code still guards on null, finds the buffer all zeroes, and produces zeroes. With short input, the old ternary substituted 0x00 for missing positions. The new buffer starts zeroed and only the delivered bytes overwrite it, so the result is the same. With long input, the old loop stopped at `Count` and ignored the rest. `Take(Count)` does the same, so the index into the buffer can never run past 7.

A worked example makes the equivalence concrete. For the bytes 0x01 0x02 0x03 0x04 0x05 0x07 0x34 0x12, the old switch builds Id 0x0504030201, index 0x07 and CRC 0x1234. The new loop starts at byte 4 (0x05), shifts it up past 0x04, 0x03, 0x02 and 0x01, and ends at 0x0504030201. The index is buffer byte 5, 0x07. The CRC is 0x34 | (0x12 << 8) = 0x1234. For the two-byte input 0xAA 0xBB, both versions give Id 0xBBAA, index 0 and CRC 0.

The CRC expression needs care with types. `byte | (byte << 8)` is computed as `int`, so the explicit `(ushort)` cast is required and loses nothing. The old form assigned the low byte and then OR-ed in `(ushort)(_u8_datum << 8)`, which gives the same value. In the Id loop, `mu64_id << 8 | byte` widens the byte to `ulong`. Because the loop runs exactly five times over bytes, the parsed Id can never exceed the new maximum, so parsed and constructed instances obey the same invariant.

Overload resolution has to keep working for existing callers. The handler calls `new SELRIVANInfo(oc_jMsg.Data)` with the message's byte collection, and its setter calls `new SELRIVANInfo(value)` with another info. Neither argument converts to `ulong`, so neither call can bind to the new three-argument constructor. A parameterless `new SELRIVANInfo()` still binds only to the byte constructor with its optional argument, because the new constructor has no defaults. The handler also compares the received length against `SELRIVANInfo.Count`, and that constant keeps its value.

The `Data` getter needs no change. Its cache comment rests on no member changing the fields after construction, and that stays true, because the new constructor sets the fields once just like the others. The copy constructor's remark about copying the three scalars also stays accurate. The Id property's summary and the class summary should now say that the Id is limited to five bytes and that an instance can be built from values.

Tests should pin down several things. The parse results above must hold for full, short, empty, null and over-long input. Constructing with `MaxId` must succeed, and its `Data` must start with five 0xFF bytes. `MaxId + 1` must throw `ArgumentOutOfRangeException` naming `ou64_id`. Finally, a round trip of a constructed value through its `Data` and the byte constructor must give back the same Id, index and CRC.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    ///     SELRIVAN's internal information.
+    ///     SELRIVAN's internal information. Can be parsed from the received bytes or built
+    ///     directly from its field values.
     /// </summary>
     public class SELRIVANInfo
     {
@@ -20,6 +21,11 @@
         ///     Expected number of bytes in the initialization array
         /// </summary>
         public const int Count = 8;
+
+        /// <summary>
+        ///     Largest Id that fits into the Id bytes of the information block.
+        /// </summary>
+        public const ulong MaxId = (1UL << (8 * IdLength)) - 1;
 
         #endregion PUBLIC FIELDS
 
@@ -35,6 +41,11 @@
 
         private ReadOnlyCollection<byte> mc_rolist;
 
+        /// <summary>
+        ///     Number of bytes that carry the Id, starting at byte 0.
+        /// </summary>
+        private const int IdLength = 5;
+
         #endregion PRIVATE FIELDS
 
         #region CTOR
@@ -49,65 +60,33 @@
         /// </param>
         public SELRIVANInfo(IEnumerable<byte> oc_data = null)
         {
+            // Copy at most Count bytes into a zeroed buffer, so missing bytes read as zero and
+            // surplus bytes are ignored. The input is enumerated only once.
+            byte[] _au8_data = new byte[Count];
+
             // Check if there is data.
             if (oc_data != null)
             {
-                // Iterate over the configured amount of bytes.
-                for (int _i_index = 0; _i_index < Count; _i_index++)
+                int _i_index = 0;
+
+                foreach (byte _u8_datum in oc_data.Take(Count))
                 {
-                    // Read one byte. Check if data is shorter than the expected amount. If so add zeroes.
-                    byte _u8_datum = (_i_index < oc_data.Count()) ? oc_data.ElementAt(_i_index) : (byte) 0x00;
+                    _au8_data[_i_index++] = _u8_datum;
+                }
+            } // if (oc_data != null)
 
-                    // Assign value based on index.
-                    switch (_i_index)
-                    {
-                        case 0:
-                            // Id low.
-                            mu64_id = _u8_datum;
-                            break;
+            // Id, little endian. Unlike SELRIVANConfig, this block has no multiplexer byte, so the
+            // Id starts at byte 0.
+            for (int _i_byte = IdLength - 1; _i_byte >= 0; _i_byte--)
+            {
+                mu64_id = (mu64_id << 8) | _au8_data[_i_byte];
+            }
 
-                        case 1:
-                            // Id low, mid.
-                            mu64_id |= (ulong) _u8_datum << 8;
-                            break;
+            // Index.
+            mu8_index = _au8_data[IdLength];
 
-                        case 2:
-                            // Id low, mid, high.
-                            mu64_id |= (ulong) _u8_datum << 16;
-                            break;
-
-                        case 3:
-                            // Id low, mid, high, highest.
-                            mu64_id |= (ulong) _u8_datum << 24;
-                            break;
-
-                        case 4:
-                            // Id low, mid, high, highest, highest.
-                            mu64_id |= (ulong) _u8_datum << 32;
-                            break;
-
-                        // Unlike SELRIVANConfig, this block has no multiplexer byte, so the Id starts
-                        // at byte 0.
-                        case 5:
-                            // Index.
-                            mu8_index = _u8_datum;
-                            break;
-
-                        case 6:
-                            // CRC low.
-                            mu16_crc = _u8_datum;
-                            break;
-
-                        case 7:
-                            // CRC high.
-                            mu16_crc |= (ushort) (_u8_datum << 8);
-                            break;
-
-                        default:
-                            break;
-                    } // switch
-                } // for
-            } // if (oc_data != null)
+            // CRC, little endian.
+            mu16_crc = (ushort) (_au8_data[IdLength + 1] | (_au8_data[IdLength + 2] << 8));
         } // SELRIVANInfo(IEnumerable<byte>)
 
         /// <summary>
@@ -125,12 +104,38 @@
             mu16_crc = oc_copy.mu16_crc;
         } // SELRIVANInfo(SELRIVANInfo)
 
+        /// <summary>
+        ///     Constructor from field values, for building an information block to send.
+        /// </summary>
+        /// <param name="ou64_id">
+        ///     ECU Id. Must not exceed <see cref="MaxId" />, because only the Id bytes carry it.
+        /// </param>
+        /// <param name="ou8_index">
+        ///     SELRIVAN index.
+        /// </param>
+        /// <param name="ou16_crc">
+        ///     Raw CRC value as the device reports it.
+        /// </param>
+        public SELRIVANInfo(ulong ou64_id, byte ou8_index, ushort ou16_crc)
+        {
+            // Reject Ids that Data could not encode, instead of silently dropping the high bytes.
+            if (ou64_id > MaxId)
+            {
+                throw new ArgumentOutOfRangeException("ou64_id", ou64_id,
+                    "The Id has to fit into " + IdLength + " bytes.");
+            }
+
+            mu64_id = ou64_id;
+            mu8_index = ou8_index;
+            mu16_crc = ou16_crc;
+        } // SELRIVANInfo(ulong, byte, ushort)
+
         #endregion CTOR
 
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        ///     ECU Id.
+        ///     ECU Id. Carried in the Id bytes, so it never exceeds <see cref="MaxId" />.
         /// </summary>
         public ulong Id
         {
